The sync and integrated-security resolvers that offer a fixed list of choices each repeat the same list and name/value mapping members. The sync criteria are also spelled out as text several times: in their own list, in their default, and in the visibility rules of the minimum sync time and the sync granularity. A rename or typo in one place would silently leave a property shown or hidden wrongly. We want the fixed-list behaviour and each criterion stated once. Nothing users or callers get today may change: same values, display names, order, defaults, visibility and dependencies.

Three resolvers here serve a fixed list: the integrated security level, idDataSyncCriteria and idDataSyncGranularity. Each has a static m_values array and then the same four members: GetValues returns the array, GetValueFromName passes it to GetValue, GetNameFromValue passes it to GetName, and GetNonExclusiveValuesSupported returns false. Only the array differs. The four bodies are identical text in all three classes.

The second repetition is more dangerous, because no compiler checks it. The criteria resolver lists OnAppLaunch, ElapsedTime, idManual and Never, and writes OnAppLaunch again as its default. The minimum-time resolver compares the property with idManual and Never, and the granularity resolver compares it with Never. The comment over the list even warns that renaming an entry means changing those other places too.

The failure mode is quiet. Suppose someone changes the Never entry in the list and forgets the granularity rule. That comparison would then never match the new value, IsVisible would fall through to true, and the granularity would stay on offer when synchronisation is switched off. Nothing fails to build and nothing throws. The property name idDataSyncCriteria carries the same risk, since it is written both in the dependency arrays and in the comparisons, and a mismatch there could probably leave visibility stale after the criteria change.

For the list behaviour I want an abstract class between SYNCResourceResolverBase and the three resolvers. It implements IValuesResolver over one abstract property, FixedValues, and each concrete resolver answers that property with its own m_values. The guarantee that the offered list and the two mappings agree then holds for every fixed-list property because of where the code sits, and no longer because three copies happen to match.

I considered putting these members on SYNCResourceResolverBase itself and decided against it. Resolvers elsewhere in the program derive straight from that class, and many of them offer no list at all. Some, such as SYNCLocalChangesProcessingResolver, declare their own GetValues and mapping members, which would start hiding inherited ones. A separate class leaves all of them as they are, and a fixed-list resolver can move over later if somebody wants that.

GetDependencies needs some thought. IValuesResolver most likely carries it through a shared parent interface, since most resolvers here declare it under an IResolver region. A class that implements the interface therefore has to provide it or declare it abstract. I choose abstract. Returning null by default would spare two short methods, but a new fixed-list resolver whose visibility reads another property could then forget to say so. With an abstract member each resolver has to state its dependencies, and the three here keep the answers they give now and only gain the override keyword.

For the criteria I put constants on SYNCidDataSyncCriteriaResolver rather than in a new holder type. That class owns the list, so the person who changes an entry is already looking at the right place. The constants are internal because the two dependent resolvers are separate classes in the same namespace. PropertyName holds idDataSyncCriteria, and the four criteria get a constant each. The one for idManual is called Manual, but its value stays idManual, because that string is probably what saved configurations contain.

An enum would look tidier, but it is the wrong tool here. The list items and the comparisons work with strings, so an enum would need converting at every use, and a conversion by member name could not give idManual without a special case. String constants keep the static type of every argument as it is now, so the calls to TypedCompare and the ValuesItem constructor bind exactly as they do today.

I also thought about pulling the two visibility checks into one shared helper and left that out. The rules differ on purpose: the minimum time is hidden for idManual and Never, the granularity only for Never. Folding them together would blur that difference to save very little. With named criteria each rule reads plainly where it stands, and the comment in the minimum-time resolver stays true word for word.

Take idDataSyncCriteria set to idManual. Under the present lines the first comparison in the minimum-time resolver matches and IsVisible returns false, while the granularity resolver compares with Never, finds no match and returns true. Under the new lines the constants expand to the same two strings in the same order, so the answers are again false and true. With Never both return false, and with OnAppLaunch both return true.

Now the integrated security level. GetValues today returns the static array holding SecurityNone, SecurityLow and SecurityHigh, shown as None, Authentication and Authorization. Afterwards it returns FixedValues, which is that same array instance, so contents, order and identity all match. GetValueFromName with Authentication hands the same array and the same name to the same inherited GetValue, so whatever it returns today, presumably SecurityLow, it still returns.

Initialisation order is worth checking, because a static array built from values in the same class can go wrong when field order matters. It cannot here: the criteria are constants, filled in at compile time, so m_values never sees an unset one. FixedValues is a virtual read, but nothing in the new class calls it from a constructor, so no resolver is asked for its list before it is ready.

Callers should notice nothing. The property resolver factory creates instances such as SYNCIntegratedSecurityLevelResolver and SYNCidDataSyncCriteriaResolver with a parameterless constructor and registers them by property name, and that still compiles because the class names and implicit constructors stay. The three resolvers still are IValuesResolver, now by inheritance, so a type test or cast to that interface succeeds as before. The two that also supply a default keep IDefaultResolver on their own declaration, and the granularity keeps IVisibleResolver.

A test should pin the outcomes rather than the class layout. For each of the three fixed-list resolvers it should check the exact values and display names in order, both mappings, and that non-exclusive values are refused. For the criteria it should check that the default is the literal OnAppLaunch and run all four literal strings through both visibility rules. Writing the literals in the test, not the constants, matters: that is what catches a later change to a constant's value, which the code itself would now follow without complaint. Finally, GetDependencies should still give null for the level and the criteria, and idDataSyncCriteria for the two dependent properties.

@@ -3,7 +3,9 @@
  * and integrated-security properties, all through resolvers derived from SYNCResourceResolverBase,
  * which hands them one shared ResourceManager. GetDependencies on each resolver names the other
  * properties it reads. Visibility of the two sync-timing properties follows idDataSyncCriteria,
- * and that of the client id and secret follows IsMain read from the context.
+ * and that of the client id and secret follows IsMain read from the context. Properties with a
+ * fixed value list share SYNCFixedValuesResolverBase, and the sync criteria are spelled out once,
+ * as constants on SYNCidDataSyncCriteriaResolver.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -41,6 +43,48 @@
 
 	}
 
+	/// <summary>
+	/// Base for the properties that offer a fixed, exclusive list of values. The list and both
+	/// name/value mappings are all served from FixedValues, so they cannot drift apart.
+	/// </summary>
+	internal abstract class SYNCFixedValuesResolverBase : SYNCResourceResolverBase, IValuesResolver
+	{
+		protected abstract ValuesItem[] FixedValues { get; }
+
+		#region IValueResolver Members
+
+		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+		{
+			return this.FixedValues;
+		}
+
+		public object GetValueFromName(string name)
+		{
+			return this.GetValue(this.FixedValues, name);
+		}
+
+		public string GetNameFromValue(object value)
+		{
+			return this.GetName(this.FixedValues, value);
+		}
+
+		public bool GetNonExclusiveValuesSupported()
+		{
+			return false;
+		}
+
+		#endregion
+
+		#region IResolver Members
+
+		/// <summary>
+		/// Abstract, so that every fixed-list property has to state what its rules read.
+		/// </summary>
+		public abstract string[] GetDependencies();
+
+		#endregion
+	}
+
 	internal sealed class SYNCNameResolver : SYNCResourceResolverBase , IValidResolver
 	{
 		#region IValidResolver Members
@@ -127,45 +171,25 @@
 
 	#region SuperApp --> IntegratedSecurityLevel
 
-	internal sealed class SYNCIntegratedSecurityLevelResolver : SYNCResourceResolverBase, IValuesResolver
-	{
-		/// <summary>
-		/// Single source for GetValues and for both name/value mappings, which delegate to base
-		/// helpers over this array, so the list and the mappings cannot drift apart.
+	internal sealed class SYNCIntegratedSecurityLevelResolver : SYNCFixedValuesResolverBase
+	{
+		/// <summary>
+		/// The levels on offer, handed to the base through FixedValues.
 		/// </summary>
 		static private ValuesItem[] m_values = new ValuesItem[]{
 															   new ValuesItem("SecurityNone", "None"),
 															   new ValuesItem("SecurityLow", "Authentication"),
 															   new ValuesItem("SecurityHigh", "Authorization")};
 
-		#region IValueResolver Members
-
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			return m_values;
-		}
-
-		public object GetValueFromName(string name)
-		{
-			return this.GetValue(m_values, name);
-		}
-
-		public string GetNameFromValue(object value)
-		{
-			return this.GetName(m_values, value);
-		}
-
-		public bool GetNonExclusiveValuesSupported()
-		{
-			return false;
-		}
-
-		#endregion
-
-		#region IResolver Members
-
-
-		public string[] GetDependencies()
+		protected override ValuesItem[] FixedValues
+		{
+			get { return m_values; }
+		}
+
+		#region IResolver Members
+
+
+		public override string[] GetDependencies()
 		{
 			return null;
 		}
@@ -289,53 +313,43 @@
 
 	#region SuperApp --> idDataSyncCriteria
 
-	internal sealed class SYNCidDataSyncCriteriaResolver : SYNCResourceResolverBase, IDefaultResolver , IValuesResolver
-	{
-		/// <summary>
-		/// GetDefaultValue returns OnAppLaunch, the first argument of the first entry; the two
-		/// resolvers below compare against idManual and Never, so renaming an entry here means
-		/// changing those places too.
-		/// </summary>
+	internal sealed class SYNCidDataSyncCriteriaResolver : SYNCFixedValuesResolverBase, IDefaultResolver
+	{
+		/// <summary>
+		/// Name of this property, for the resolvers whose rules read it.
+		/// </summary>
+		internal const string PropertyName = "idDataSyncCriteria";
+
+		/// <summary>
+		/// The criteria values. The list, the default and the visibility rules of the two resolvers
+		/// below all refer to these constants.
+		/// </summary>
+		internal const string OnAppLaunch = "OnAppLaunch";
+		internal const string ElapsedTime = "ElapsedTime";
+		internal const string Manual = "idManual";
+		internal const string Never = "Never";
+
 		static private ValuesItem[] m_values = new ValuesItem[] { 
-															new ValuesItem("OnAppLaunch", "On Application Launch"),
-															new ValuesItem("ElapsedTime", "After Elapsed Time"),
-															new ValuesItem("idManual", "Manual"),
-															new ValuesItem("Never", "Never") };
+															new ValuesItem(OnAppLaunch, "On Application Launch"),
+															new ValuesItem(ElapsedTime, "After Elapsed Time"),
+															new ValuesItem(Manual, "Manual"),
+															new ValuesItem(Never, "Never") };
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "OnAppLaunch";
-			return true;
-		}
-
-		#region IValueResolver Members
-
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			return m_values;
-		}
-
-		public object GetValueFromName(string name)
-		{
-			return this.GetValue(m_values, name);
-		}
-
-		public string GetNameFromValue(object value)
-		{
-			return this.GetName(m_values, value);
-		}
-
-		public bool GetNonExclusiveValuesSupported()
-		{
-			return false;
-		}
-
-		#endregion
-
-		#region IResolver Members
-
-
-		public string[] GetDependencies()
+			value = OnAppLaunch;
+			return true;
+		}
+
+		protected override ValuesItem[] FixedValues
+		{
+			get { return m_values; }
+		}
+
+		#region IResolver Members
+
+
+		public override string[] GetDependencies()
 		{
 			return null;
 		}
@@ -348,7 +362,7 @@
 
 	internal sealed class SYNCidMinTimeBetweenSyncResolver : SYNCResourceResolverBase, IDefaultResolver , IVisibleResolver
 	{
-		static private string[] m_dependencies = new string[] { "idDataSyncCriteria" };
+		static private string[] m_dependencies = new string[] { SYNCidDataSyncCriteriaResolver.PropertyName };
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
@@ -363,8 +377,8 @@
 			// Example: criteria idManual or Never hides it; OnAppLaunch or ElapsedTime keeps it
 			// shown. m_dependencies names idDataSyncCriteria because that is the property read
 			// here.
-			if ((this.TypedCompare(propertyBag, "idDataSyncCriteria", "idManual") == 0) ||
-				(this.TypedCompare(propertyBag, "idDataSyncCriteria", "Never") == 0))
+			if ((this.TypedCompare(propertyBag, SYNCidDataSyncCriteriaResolver.PropertyName, SYNCidDataSyncCriteriaResolver.Manual) == 0) ||
+				(this.TypedCompare(propertyBag, SYNCidDataSyncCriteriaResolver.PropertyName, SYNCidDataSyncCriteriaResolver.Never) == 0))
 			{
 				return false;
 			}
@@ -380,9 +394,9 @@
 
 	#region SuperApp --> idDataSyncGranularity
 
-	internal sealed class SYNCidDataSyncGranularityResolver : SYNCResourceResolverBase, IDefaultResolver , IVisibleResolver , IValuesResolver
-	{
-		static private string[] m_dependencies = new string[] { "idDataSyncCriteria" };
+	internal sealed class SYNCidDataSyncGranularityResolver : SYNCFixedValuesResolverBase, IDefaultResolver , IVisibleResolver
+	{
+		static private string[] m_dependencies = new string[] { SYNCidDataSyncCriteriaResolver.PropertyName };
 		static private ValuesItem[] m_values = new ValuesItem[] { new ValuesItem("idByRow", "By Row"),
 															new ValuesItem("idByTable", "By Table") };
 
@@ -396,36 +410,17 @@
 		{
 			// Hidden only for Never, so unlike the minimum-time property it stays visible under
 			// idManual.
-			if (this.TypedCompare(propertyBag, "idDataSyncCriteria", "Never") == 0)
+			if (this.TypedCompare(propertyBag, SYNCidDataSyncCriteriaResolver.PropertyName, SYNCidDataSyncCriteriaResolver.Never) == 0)
 			{
 				return false;
 			}
 			return true;
 		}
 
-		#region IValueResolver Members
-
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			return m_values;
-		}
-
-		public object GetValueFromName(string name)
-		{
-			return this.GetValue(m_values, name);
-		}
-
-		public string GetNameFromValue(object value)
-		{
-			return this.GetName(m_values, value);
-		}
-
-		public bool GetNonExclusiveValuesSupported()
-		{
-			return false;
-		}
-
-		#endregion
+		protected override ValuesItem[] FixedValues
+		{
+			get { return m_values; }
+		}
 
 		#region IResolver Members
 
@@ -433,7 +428,7 @@
 		/// <summary>
 		/// Same dependency as the minimum-time resolver, matching the property IsVisible reads.
 		/// </summary>
-		public string[] GetDependencies()
+		public override string[] GetDependencies()
 		{
 			return m_dependencies;
 		}
